Property texts and categories returned by GetEvosPropertyValues are localized the first time a type is met and then reused for as long as the cache object lives. If the language changes afterwards, known types keep their old wording while newly met types get the new one, so one result can mix languages. Each call should return texts and categories in the language in force at that call, for the root object and for referenced ones. Reflection must still happen only once per type, and values, order, fallbacks and prefixes must stay. The root's property descriptions may become new instances per call.

The cache holds two kinds of knowledge under one lifetime. Which properties of a type carry EvosPropertyAttribute, and whether each is a key property, is fixed once the type is loaded. The wording shown for them is not. ParseType calls LocalizationManager.Localize on the attribute's Text and Category, puts the resulting strings into an EvosPropertyInfo, and that object lands in _cache, where nothing ever replaces it.

So the language is decided by whichever call first meets a type. Later calls read the stored list through GetOrAdd and never reach Localize again. The nested case does not escape this either: when there is a prefix, the loop builds a new EvosPropertyInfo, but it copies cachedInfo.Text and cachedInfo.Category, which are the same frozen strings.

Take a pipe type whose property has a text key that localizes to "Name" in English and "Bezeichnung" in German. Under the present lines a first call in English stores "Name". After a switch to German, a second call on a pipe still gives "Name". If that pipe references a valve whose type is met for the first time now, the valve's entries come out in German, under the prefix "(Valve)", in the same list. With the new lines the second call gives "Bezeichnung" for the pipe and German for the valve.

How long the stale wording lasts depends on the lifetime of the cache object. PublishContextCreator makes one with a plain constructor call and the publish context exposes it, so it probably lives as long as that context. The tree log presenter reads key properties through the same context, which is where mixed wording would reach a user. A context that stays open across a language switch is enough to trigger it.

The cure I want is to cache only what reflection yields and to localize when an info is handed out. A small private type, ParsedProperty, holds the PropertyInfo, the PropertyAttribute that was found (or null), and the key flag. Its CreateInfo method takes a prefix and produces the EvosPropertyInfo, calling Localize at that moment. The dictionary then contains no localized string, so no stored entry can go stale.

One alternative is to add the culture to the dictionary key. That keeps localization to once per type and language, but it ties this class to a guess about what LocalizationManager follows: the thread's UI culture, a static setting or something else. A wrong guess would bring the same fault back quietly. It would also repeat the reflection for each language, although that result cannot differ.

Another is to clear the dictionary when the language changes. That needs a notification to subscribe to, a way to unsubscribe for an object created per context, and care about a ParseType call that is running while the clear happens. Asking the localizer at the time of use needs none of that and leaves the class without extra state.

The price is two Localize calls per returned property that has a usable PropertyAttribute on each call, and a new EvosPropertyInfo for root properties where the cached one was passed out before. I expect Localize to be a lookup in loaded resources, which is small next to the reflective GetValue that already runs for every property. The key filter runs before CreateInfo, so a request for key properties localizes only those.

That new instance is the one thing a caller could notice besides the wording. Today two calls on the same root type return infos that are the same objects, while referenced objects already get fresh ones each time. Anyone who compares infos by reference would therefore already be failing for prefixed entries. I think it unlikely that anyone does, but it should be checked in the validator that receives the cache before this goes in.

The fallback rules have to move without changing. With no usable PropertyAttribute, the text is the property name and the category is an empty string. With one, a null result from Localize becomes an empty string for either field. For a property called Diameter without that attribute, both the present and the new lines give the text "Diameter" and the category "". The predicate that rejects an attribute with null or empty Text stays in ParseType, since it concerns which attribute is used and not how it is worded.

The prefix becomes simpler on the way. The loop now chooses between the shared info and a prefixed copy, depending on whether the prefix is empty. Cached infos carry string.Empty, and the walk starts with string.Empty, so passing the current prefix straight to CreateInfo gives an equal result at the root and the accumulated path below it. The branch has no further purpose and goes away.

Thread safety is not weakened. ParsedProperty has only get-only properties set in its constructor, so a list published through GetOrAdd can be read from many threads as before. If two threads parse one type at once, one list still wins, and now it no longer matters which language the winning thread had. If the localizer follows the calling thread, each thread gets its own wording. A switch in the middle of a call could still split one result, and I accept that, because preventing it would need a snapshot of the language that I have no sure means to take.

Several comments would become false and have to follow: the file header, which speaks of results parsed once per type without separating wording from structure, the remark in ParseType that cached entries carry an empty prefix, and the one about sharing the cached original. The summary of GetEvosPropertyValues should also state which language the caller gets, as that is now a promise.

A test should use one cache object, read a type in one language, switch, read again, and expect the second wording for text and category, with the same properties in the same order. A second case should do so through an IRefToDb reference, where the referenced type is met before the switch, and also check the prefix. A third should pin the fallback for a property without a PropertyAttribute, which must give its name in both languages. The values themselves should be asserted equal throughout, because reading them still goes through the cached PropertyInfo.

@@ -2,8 +2,9 @@
  * Collects the values of properties marked with EvosPropertyAttribute from a db object, keeping
  * either key or non-key properties. It follows IRefToDb references so the referenced object's
  * properties are included too, prefixed with a type-name path. Reflection results are parsed once
- * per type and cached in a concurrent dictionary shared across calls. A visited set created per
- * call stops cyclic references.
+ * per type and cached in a concurrent dictionary shared across calls. Texts and categories are not
+ * part of the cached data: they are localized on each call, so they follow a change of language.
+ * A visited set created per call stops cyclic references.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,11 +23,13 @@
 public sealed class EvosPropertyCache : IEvosPropertyCache
 {
     //using ConcurrentDictionary since the shared instance may be used from many threads 
-    readonly ConcurrentDictionary<Type, List<EvosPropertyInfo>> _cache = new();
+    //entries outlive a change of language, so they must not contain localized strings
+    readonly ConcurrentDictionary<Type, List<ParsedProperty>> _cache = new();
 
     /// <summary>
     /// Builds the full list eagerly on each call, starting from the root object with an empty
-    /// prefix.
+    /// prefix. Texts and categories are in the language in force at the time of the call, no matter
+    /// in which language the type was met first.
     /// </summary>
     public IEnumerable<EvosPropertyValue> GetEvosPropertyValues(object dbObject, bool isKeyProperty)
     {
@@ -58,19 +61,17 @@
             return; // Break the loop
         }
 
-        foreach (EvosPropertyInfo cachedInfo in GetEvosProperties(obj.GetType(), isKeyProperty))
+        foreach (ParsedProperty parsed in GetEvosProperties(obj.GetType(), isKeyProperty))
         {
-            Guard.ThrowIf.Variable.IsNull(cachedInfo, nameof(cachedInfo));
+            Guard.ThrowIf.Variable.IsNull(parsed, nameof(parsed));
 
-            // Clone with path prefix; the cached original stays shared
-            EvosPropertyInfo info = string.IsNullOrEmpty(prefix)
-                ? cachedInfo
-                : new EvosPropertyInfo(cachedInfo.Property, cachedInfo.Text, cachedInfo.Category,
-                    cachedInfo.IsKey, prefix);
+            // Built anew for each value: the wording depends on the current language and the
+            // prefix on the path to this object
+            EvosPropertyInfo info = parsed.CreateInfo(prefix);
 
             // The value is read through the cached PropertyInfo, and exceptions thrown by a getter
             // propagate to the caller.
-            object value = cachedInfo.Property.GetValue(obj);
+            object value = parsed.Property.GetValue(obj);
             result.Add(new EvosPropertyValue(info, value));
         }
 
@@ -95,19 +96,23 @@
 
     /// <summary>
     /// Under contention GetOrAdd may call ParseType more than once for a type, but only one list is
-    /// stored. The key filter is applied lazily on each call.
+    /// stored. The key filter is applied lazily on each call, before anything is localized.
     /// </summary>
-    IEnumerable<EvosPropertyInfo> GetEvosProperties(Type dbObjectType, bool isKeyProperty)
+    IEnumerable<ParsedProperty> GetEvosProperties(Type dbObjectType, bool isKeyProperty)
     {
         Guard.ThrowIf.Argument.IsNull(dbObjectType, nameof(dbObjectType));
 
         //using GetOrAdd since the shared instance may be used from many threads
-        return _cache.GetOrAdd(dbObjectType, ParseType)?.Where(x => x?.IsKey == isKeyProperty) ?? new List<EvosPropertyInfo>();
+        return _cache.GetOrAdd(dbObjectType, ParseType)?.Where(x => x?.IsKey == isKeyProperty) ?? new List<ParsedProperty>();
     }
 
-    List<EvosPropertyInfo> ParseType(Type type)
+    /// <summary>
+    /// Gathers what reflection tells about the exported properties of a type. The result is cached,
+    /// so nothing that depends on the current language may be evaluated here.
+    /// </summary>
+    List<ParsedProperty> ParseType(Type type)
     {
-        var list = new List<EvosPropertyInfo>();
+        var list = new List<ParsedProperty>();
 
         foreach (PropertyInfo p in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
         {
@@ -118,20 +123,58 @@
                 continue;
             }
 
-            // Only a PropertyAttribute with non-empty text is used. Without one, the text falls
-            // back to the property name and the category to an empty string; a null localization
-            // result also becomes empty.
+            // Only a PropertyAttribute with non-empty text is used. It is stored unlocalized;
+            // ParsedProperty.CreateInfo does the localization and supplies the fallback when there
+            // is no such attribute.
             var attr = p.GetAttributeSafe<PropertyAttribute>(
                 true,
                 a => a is not null && a.Text is not null && !string.Equals(a.Text.ToString(), string.Empty));
 
-            string text = attr == null ? p.Name : LocalizationManager.Localize(attr.Text) ?? string.Empty;
-            string category = attr == null ? string.Empty : LocalizationManager.Localize(attr.Category) ?? string.Empty;
-            // The attribute's KeyValue decides whether the property counts as a key property, and
-            // cached entries always carry an empty prefix.
-            list.Add(new EvosPropertyInfo(p, text, category, evosAttribute.KeyValue, string.Empty));
+            // The attribute's KeyValue decides whether the property counts as a key property.
+            list.Add(new ParsedProperty(p, attr, evosAttribute.KeyValue));
         }
 
         return list;
     }
+
+    /// <summary>
+    /// Language-independent description of one exported property. Instances are immutable, since
+    /// they are shared between calls and threads through the cache.
+    /// </summary>
+    sealed class ParsedProperty
+    {
+        public ParsedProperty(PropertyInfo property, PropertyAttribute description, bool isKey)
+        {
+            Property = property;
+            Description = description;
+            IsKey = isKey;
+        }
+
+        public PropertyInfo Property { get; }
+
+        /// <summary>
+        /// Source of text and category, or null if the property has no usable PropertyAttribute.
+        /// </summary>
+        public PropertyAttribute Description { get; }
+
+        public bool IsKey { get; }
+
+        /// <summary>
+        /// Creates the info handed out to callers, localized to the current language. Without a
+        /// description, the text falls back to the property name and the category to an empty
+        /// string; a null localization result also becomes empty.
+        /// </summary>
+        public EvosPropertyInfo CreateInfo(string prefix)
+        {
+            if (Description == null)
+            {
+                return new EvosPropertyInfo(Property, Property.Name, string.Empty, IsKey, prefix);
+            }
+
+            string text = LocalizationManager.Localize(Description.Text) ?? string.Empty;
+            string category = LocalizationManager.Localize(Description.Category) ?? string.Empty;
+
+            return new EvosPropertyInfo(Property, text, category, IsKey, prefix);
+        }
+    }
 }
